When one AotStubs stub throws, the whole listing stops at that stub. The remaining stubs are never run, and nothing reports which stub failed or why. The tool should report each failing stub with its exception and carry on with the rest. The run should still end with a failing exit code, so scripts notice.

Main walks the stubs from Stubs(words) and calls stub.Invoke(null, null) on each before printing its name and its calls. Reflection wraps anything a stub throws in a TargetInvocationException. Nothing catches it, so the first broken stub ends the process. The calls of every later stub go unlisted, and the closing "{run} stubs run" line never appears. The doc comment states this limit outright. The point of the tool is to show what the stripper keeps for each stub, so one bad body should not hide all the others.

I wrap only the invoke, the run++ and the name line in a try, and catch TargetInvocationException. That exception means the stub's own body threw. Other reflection failures, such as a stub with parameters, still propagate, because they point to a problem in the tool rather than in a stub. For a failing stub I print its name followed by "failed:" and the inner exception's type and message, falling back to the wrapper if there is no inner one. Its calls are still listed, because Calls only reads the IL and does not depend on the stub having run. Swallowing errors silently or adding a flag to choose the behaviour would both hide more than they help.

The existing "{run} stubs run" line stays as it is and still counts only stubs that finished. A run with no failures prints exactly what it prints today. When any stub fails, a further line "{failed} stubs failed" follows and Environment.ExitCode is set to 1. Today the unhandled exception also makes the process exit non-zero, so scripts keep that signal. The doc comment has to be rewritten to match. Stubs and Calls are untouched, so their callers see the same results.

Take three matching stubs where the second throws a NullReferenceException. Today the output is the first stub's name and calls, then an unhandled TargetInvocationException, with no count. Afterwards the output is the first stub, then the second stub's name with "failed: System.NullReferenceException: …" and its calls, then the third stub. It closes with "2 stubs run" and "1 stubs failed", and the exit code is 1. A test should check that a throwing stub no longer stops later stubs and that the failure count and exit code are set.

@@ -21,23 +21,39 @@
         .ToDictionary(code => code.Value);
 
     /// <summary>
-    /// Each stub is invoked before its calls are listed. An exception from a stub stops the whole
-    /// run, so the closing count covers only the stubs that finished.
+    /// Each stub is invoked before its calls are listed. A stub that throws is reported with the
+    /// exception it raised, its calls are still listed and the run goes on. The closing count covers
+    /// only the stubs that finished; any failures are counted after it and set a nonzero exit code.
     /// </summary>
     public static void Main(string[] words)
     {
         var run = 0;
+        var failed = 0;
         foreach (var stub in Stubs(words))
         {
-            stub.Invoke(null, null);
-            run++;
-            Console.WriteLine(stub.Name);
+            try
+            {
+                stub.Invoke(null, null);
+                run++;
+                Console.WriteLine(stub.Name);
+            }
+            catch (TargetInvocationException exception)
+            {
+                failed++;
+                var cause = exception.InnerException ?? exception;
+                Console.WriteLine($"{stub.Name} failed: {cause.GetType()}: {cause.Message}");
+            }
             foreach (var member in Calls(stub))
             {
                 Console.WriteLine($"    {member.DeclaringType}::{member}");
             }
         }
         Console.WriteLine($"{run} stubs run");
+        if (failed > 0)
+        {
+            Console.WriteLine($"{failed} stubs failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
